A tile matrix with no top-left corner or no tile width still loads successfully. The layer then has nothing usable to place or size tiles. Callers that need that geometry should be able to ask the load to fail in this case. The lenient behaviour should stay the default.

Today `Load(XElement)` guards against a null element and then loads the parts in a fixed order, returning false as soon as one part reports failure. The comment on the corner step says `TopLeftCorner`, `TileWidth` and `TileHeight` only fail for a null parent. With a real element, those steps never stop the load. So an element without a TopLeftCorner child yields an empty `EVTopLeftCorner`, and a missing TileWidth yields int.MinValue, and `Load` still returns true.

The tiled layer reads exactly these two values. It takes the corner string as `topleft` and computes a pixel width in metres from `EVTileWidth`. A matrix that loaded "successfully" can therefore feed an empty corner or a hugely negative tile width into the tile maths.

I don't want to change the lenient default. `TileMatrixSet.Load` calls `Load(x)` for every child, and existing configurations may rely on it. Making the sibling loaders stricter would also change them for every other use. Instead I add an overload that takes `requireTileGeometry`. The existing single-argument `Load` delegates to it with false, so its results are unchanged. The new checks run right after the corner and tile-width loads. This keeps the early-return semantics the file already documents: parts loaded before the failure keep their new values, and later parts keep their old ones.

Edge cases follow from that ordering. Consider an element with identifier and scale but no TopLeftCorner child:
- `Load(x)` returns true, with `EVTopLeftCorner` empty and all seven parts replaced.
- `Load(x, true)` returns false right after the corner step. Identifier, scale and corner are new; width, height and both matrix sizes keep their previous objects.

Now take an element with a corner but no TileWidth:
- `Load(x)` returns true, with `EVTileWidth` at int.MinValue.
- `Load(x, true)` stops after the width step.

A null element still returns false before any field changes, in both forms. The corner comment's claim that these steps never stop the load has to be narrowed to the lenient mode. Tests should pin down three things:
- Strict loading fails for a missing corner and for a missing width.
- Lenient loading still succeeds in both cases.
- A complete element passes both ways.

@@ -140,9 +140,18 @@
 
         /// <summary>
         /// The parameter is the TileMatrix element, not its parent. A null element returns false
-        /// before any field changes.
+        /// before any field changes. A missing corner or tile width still counts as success.
         /// </summary>
         public bool Load(XElement thisElement)
+        {
+            return Load(thisElement, false);
+        }
+
+        /// <summary>
+        /// Same as Load(XElement), but when requireTileGeometry is true a missing top-left corner
+        /// or tile width makes the load return false.
+        /// </summary>
+        public bool Load(XElement thisElement, bool requireTileGeometry)
         {
             if (thisElement == null)
                 return false;
@@ -168,9 +177,12 @@
             {
                 #region CETopLeftCorner Element
                 // TopLeftCorner, TileWidth and TileHeight return false only for a null parent.
-                // With a non-null element, these three steps never stop the load.
+                // With a non-null element, these three steps never stop the load unless
+                // requireTileGeometry asks for a corner and a tile width.
                 ceTopLeftCorner = new TopLeftCorner();
                 if (!ceTopLeftCorner.Load(thisElement))
+                    return false;
+                if (requireTileGeometry && string.IsNullOrEmpty(ceTopLeftCorner.EVTopLeftCorner))
                     return false;
                 #endregion
             }
@@ -180,6 +192,8 @@
                 ceTileWidth = new TileWidth();
                 if (!ceTileWidth.Load(thisElement))
                     return false;
+                if (requireTileGeometry && ceTileWidth.EVTileWidth == int.MinValue)
+                    return false;
                 #endregion
             }
 
